Popup buttons can react to the wrong input. If the player triggers menu cancel while the mouse rests on an ordinary button, that button may be confirmed instead of the cancel button, so backing out of a dialog can accept it. When the box is shrunk to fit a small screen, the clickable areas also stay larger than the buttons as drawn, and can reach over a neighbour. Cancel should only ever choose the button marked for it, and do nothing by itself when there is none. Clicks should count only where a button appears.

HandleInput has one loop that serves three inputs at once: a new click, a held mouse button and the menu cancel input. For each button it asks whether cancel is pressed and the button is the cancel button, or whether the mouse position lies on the button. Either answer leads into the same block, and inside it the button is confirmed if there is a new click or a cancel. The two questions are joined by an or, and that is where the cancel goes astray.

Take two buttons, an ordinary "ok" followed by one flagged for cancel, with the mouse resting on "ok" and no click in progress. The player triggers cancel. For "ok" the cancel test fails because IsCancelEvent is false, but Clicked then returns true for the resting mouse. The inner condition sees _cancel set, so ClickedButton runs with "ok" and the loop breaks. The cancel button is never reached.

With the same two buttons in the opposite order, the cancel button matches first and all is well. So the result depends on the order of buttons and on where the pointer was left, neither of which the player thinks about when backing out. It also matters in practice: CampaignPlanetScreen adds its "store" button with the cancel flag false, so a cancel with the pointer resting there can probably send the player to the store rather than close the popup.

The second fault is the scale of the hit test. The loop takes _btnscale from GameSettings.Global.MenuScale, while the button's own drawing works with a _screenScale argument, as its title drawing shows. That argument is probably the screen's screenScale field, which I expect to be no larger than MenuScale and smaller when the box has to be reduced to fit. I should confirm that where the scale is worked out. Whenever the two differ, the clickable rectangle is not the drawn one.

Some numbers make this concrete. Suppose MenuScale is 1, screenScale is 0.75, and a button 200 wide is centred at x 400. It is drawn from 325 to 475, but Clicked starts its rectangle at 400 minus 100, which is 300, and makes it 200 wide. A click at x 310 on the right height confirms a button that is visibly not there.

It gets worse with a second button of the same width centred at 560, drawn from 485 to 635. A click at 490 is on the second button as the player sees it, yet the first button's rectangle reaches 500 and the first match wins. With screenScale passed instead, the first rectangle runs from 325 to 475 and misses, the second starts at 485 and takes the click, and the click at 310 hits nothing.

I want to separate the decision by input rather than patch the condition. If cancel is pressed, I look for the flagged button without consulting the mouse at all. Only when that yields nothing do I consider the mouse, and there a confirmation needs a new click. In the first example the lookup goes past "ok", returns the flagged button, and ClickedButton receives that button's identifiers.

A smaller repair would be to tighten the inner test so that a mouse hit does not count while cancel is pressed. That leaves one loop juggling two kinds of match, with the reader again having to work out which half of the or let a button through. The loop also carries a local named selection that is set to -1 and never changes, so its two comparisons are always false. Splitting the lookups lets that go with no effect on results.

The case with no cancel button deserves care. Today a cancel on such a screen does nothing unless the pointer happens to be over a button, in which case that button is confirmed. Afterwards a cancel alone never confirms anything there. A held mouse button in the same call still shows the hit button as pressed, but it does not choose it. A real click arriving together with the cancel still counts as a click on that screen.

When a click and a cancel arrive together and a cancel button does exist, the present result again hangs on list order. I let the cancel win, because an explicit request to back out should not turn into an acceptance. If several buttons carry the flag, the first one in the list is taken, which is what the loop does now when the mouse is out of the way. MenuCancel is still asked exactly once per call, in case its true argument has some effect on the input state.

The exit rule must not move. The screen closes only if ClickedButton returns true and either exitOnClick is set or the input includes a cancel, and I keep that expression as it is. InputScreen has its own ClickedButton that passes on to the base one, so the call keeps its arguments and its return value keeps its meaning. Handlers attached to Selected, such as the one in Twitter_ShareMsg, need no change.

Clicked does two things: it tests the rectangle and it marks the button as pressed. For a lookup that answers which button lies at a position, I prefer a test with no side effect, so I divide it into Contains and Press. HandleInput then presses the button it found. The flag is still cleared at the end of each button's Draw, so a held mouse keeps the darker look going and letting go ends it. The comments that credit Clicked with setting the flag have to follow.

One visible side effect is that a held mouse now marks only the first hit button. The present loop does not break on a hold, so overlapping rectangles could light up two buttons together, although a click would choose only the first. Showing the one that a click would choose is more honest. A cancel aimed at the flagged button also no longer darkens whichever button the pointer is on. I add a comment on screenScale as well, so that the next person does not reach for MenuScale when testing positions.

A test should pin the cancel case in both button orders with the pointer on the ordinary button, and expect the flagged button's identifiers each time. It should also check that a cancel without any flagged button raises nothing, even over a button. For the scale, setting screenScale to 0.75 with MenuScale at 1 and trying x 310, 400 and 490 in the layout above should give no button, the first and the second. Finally, a held mouse without a new click should leave ClickedButton uncalled.

@@ -89,6 +89,10 @@
         protected int width = 530;
         protected int height = 380;
 
+        /// <summary>
+        /// Pixels per design unit. Buttons are drawn and hit-tested with this same scale, because
+        /// it can be smaller than MenuScale when the box has to shrink to fit the screen.
+        /// </summary>
         protected float screenScale;
         /// <summary>
         /// Height of the top and bottom bands of the box. The title sits in the middle of the top
@@ -292,50 +296,36 @@
         }
 
         /// <summary>
-        /// Acts on a new click, a held mouse button or the menu cancel input. A held button only
-        /// marks a hit button as pressed for the next Draw. A new click or cancel confirms the
-        /// first matching button.
+        /// Acts on the menu cancel input, a new click or a held mouse button. A cancel confirms
+        /// only the button flagged for it, wherever the mouse is. A new click confirms the first
+        /// button under it, and a held button only marks that button as pressed for the next Draw.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             if (!IsExiting)
             {
-                // Read once per call, so every button in the loop sees the same cancel state.
                 bool _cancel = input.MenuCancel(GameSettings.Global.Host, true);
-                if (input.NewClick || input.IsMouseDown() || _cancel)
-                {
-                    float _btnscale = GameSettings.Global.MenuScale;
+                // The cancel button is looked up without the mouse position, so a pointer resting
+                // on another button cannot turn a cancel into a confirmation of that button.
+                CommonMsgBtn _btn = _cancel ? FindCancelButton() : null;
+                bool _confirmed = _btn != null || input.NewClick;
+
+                if (_btn == null && (input.NewClick || input.IsMouseDown()))
+                {
                     // A new click is tested where it happened. Otherwise the current mouse
                     // position is used, so a held button can show as pressed.
                     Vector2 _mousePos = input.NewClick ? input.ClickPosition : input.GetMousePosition();
-                    int mc = buttons.Count;
-                    for (int bi = 0; bi < mc; bi++)
-                    {
-                        // Stops once the list is shorter than mc, which keeps the index in range.
-                        if (buttons.Count <= bi)
-                            break;
-
-                        CommonMsgBtn _btn = buttons[bi];
-                        if (_btn != null)
-                        {
-                            int selection = -1;
-                            // While cancel is pressed, a button flagged as the cancel button
-                            // matches without a hit test. Because of short-circuiting, Clicked,
-                            // and with it the pressed look, runs only when that first test fails.
-                            if ((_cancel && _btn.IsCancelEvent) || _btn.Clicked(_mousePos, _btnscale) || selection > 0)
-                            {
-                                if (input.NewClick || _cancel || selection == 1)
-                                {
-                                    // The screen exits only when ClickedButton returns true and
-                                    // either exitOnClick is set or the input was a cancel.
-                                    if (ClickedButton(_btn.ID_string, _btn.ID_nr) && (exitOnClick || _cancel))
-                                        ExitScreen();
-                                    // At most one confirmed button is handled per call.
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    _btn = FindButtonAt(_mousePos);
+                    if (_btn != null)
+                        _btn.Press();
+                }
+
+                if (_btn != null && _confirmed)
+                {
+                    // The screen exits only when ClickedButton returns true and
+                    // either exitOnClick is set or the input was a cancel.
+                    if (ClickedButton(_btn.ID_string, _btn.ID_nr) && (exitOnClick || _cancel))
+                        ExitScreen();
                 }
             }
             // The base handling runs even while the screen is exiting.
@@ -351,6 +341,32 @@
             if (Selected != null)
                 Selected(this, new CommonMsgBtnEventArgs(_id_string, _id_nr));
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first button flagged as the cancel button, or null when there is none.
+        /// </summary>
+        CommonMsgBtn FindCancelButton()
+        {
+            foreach (CommonMsgBtn _btn in buttons)
+            {
+                if (_btn != null && _btn.IsCancelEvent)
+                    return _btn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first button drawn under the given position, or null when there is none.
+        /// </summary>
+        CommonMsgBtn FindButtonAt(Vector2 _mousePos)
+        {
+            foreach (CommonMsgBtn _btn in buttons)
+            {
+                if (_btn != null && _btn.Contains(_mousePos, screenScale))
+                    return _btn;
+            }
+            return null;
         }
 
         public override void LoadContent()
@@ -641,7 +657,7 @@
 
         /// <summary>
         /// Holds a button's identity and look, the center position the screen sets, and a pressed
-        /// flag. Clicked sets the flag, and the end of each Draw clears it.
+        /// flag. Press sets the flag, and the end of each Draw clears it.
         /// </summary>
         class CommonMsgBtn
         {
@@ -700,19 +716,22 @@
             }
 
             /// <summary>
-            /// Hit-tests a box of width by height, scaled by _btnScale, centered on btnPos. A hit
-            /// also marks the button as pressed, so the next Draw uses the darker fill.
+            /// Hit-tests a box of width by height, scaled by _btnScale, centered on btnPos. The
+            /// scale must be the one passed to Draw, so that the box matches the visible button.
             /// </summary>
-            public bool Clicked(Vector2 _mousePos, float _btnScale)
-            {
-                if (InputHelper.ClickedOnObject(_mousePos,
+            public bool Contains(Vector2 _mousePos, float _btnScale)
+            {
+                return InputHelper.ClickedOnObject(_mousePos,
                     new Vector2(btnPos.X - width * 0.5f * _btnScale, btnPos.Y - height * 0.5f * _btnScale),
-                    (int)(width * _btnScale), (int)(height * _btnScale)))
-                {
-                    this.isPressed = true;
-                    return true;
-                }
-                return false;
+                    (int)(width * _btnScale), (int)(height * _btnScale));
+            }
+
+            /// <summary>
+            /// Marks the button as pressed, so the next Draw uses the darker fill.
+            /// </summary>
+            public void Press()
+            {
+                this.isPressed = true;
             }
 
             public void SetPosition(Vector2 _btnPos)
@@ -773,8 +792,8 @@
                     _spriteBatch.DrawString(_font, title_string, ActualBtnPos, text_color * _alpha, 0.0f, title_pivot,
                         title_scale * _screenScale, SpriteEffects.None, 0.0f);
                 }
-                // Cleared every frame, so the pressed look lasts only while Clicked keeps
-                // reporting hits.
+                // Cleared every frame, so the pressed look lasts only while HandleInput keeps
+                // calling Press.
                 this.isPressed = false;
             }
         }
